Company lookups and the create/update hooks in the company manager repeat the same work. GetDefaultCompany queries the default company twice on every call, once to count it and once to fetch it. Several lookups wrap a value in a null check only to return that same value or null. The create and update hooks carry two copies of the subdomain uniqueness rule and of the phone normalization, which can drift apart when one is edited. Collapse these so each rule and query is written once. Every result, exception text and cache update must stay exactly as it is today.

The manager has two groups of methods. Static lookups each open their own LorvirenDb and return detached companies. Hook methods receive a query or an entity from the generic controller and return it narrowed or checked. Both groups contain repetition that adds nothing, and in the hooks it is a real maintenance risk.

GetDefaultCompany is the clearest case in the lookups. It runs Db.Companies.Where(c => c.CodeName == DEFAULT_CODE_NAME && !c.IsDeleted).Count() > 0. If that is true, it builds the same Where again and calls FirstOrDefault. A present default company therefore costs two round trips, and the predicate is written twice, so anyone changing the rule has to change both copies. The method sits on a hot path: authentication, context resolution and device registration all call it to get the default company's Id. One query whose result is checked for null gives the same answer. If the row exists, FirstOrDefault returns it. If not, we fall through to the existing creation branch, which adds a Company with CodeName DEFAULT_CODE_NAME and Name "Default", saves, and returns that entity. The comment above the block still describes the behaviour correctly, so I leave it alone.

The other lookups have a smaller version of the same pattern. GetCompanyByTwilioPhoneNumber assigns FirstOrDefault to c, returns c if it is not null, and otherwise returns null. That is just returning c. GetCompanyByDomain does the same with companyDomain.Company, so a conditional expression says it in one line. GetCompanyBySubdomain differs, because the null check guards real work: removing soft-deleted entries from c.SupportServers. I keep that guard but move the return out of it, so the method ends with a single return c, and c is null when nothing matched. In every case the caller gets exactly the object or null it got before. A lookup of an unknown phone number still yields null, and a match still yields the company.

The hooks carry the bigger duplication. BeforeCreateEntity and BeforeUpdateEntity each check that a non-blank subdomain is not already held by another row in db.Companies, throwing new Exception("Subdomain is in use") if it is. Each then sets a whitespace-only TwilioPhoneNumber to null. The only difference is that the update check adds c.Id != company.Id, so a company can keep its own current subdomain. The comments already admit the overlap: the update hook's comment says "Same uniqueness rule as on create, except…". Two hand-kept copies of a validation rule drift apart. Someone tightening the rule, for example to trim or to ignore deleted rows, would very likely change one hook and miss the other.

I want one private method that both Before hooks call, holding the rule once and taking a flag that says whether this is an update. Inside it I build the query in stages. First comes db.Companies.Where(c => c.Subdomain == subdomain). Only when the flag is set do I add Where(c => c.Id != companyId). Any() then decides whether to throw. I capture company.Subdomain and company.Id into locals so the expression tree closes over plain values and not a property chain on the entity. EF6 would translate either, but locals make the parameters obvious.

I considered another approach: always exclude company.Id, since on create the new entity's Id is most likely 0 and no stored row would match it. That would remove the flag. But it ties the create check to an assumption about identity values that the code does not state, and it adds an Id comparison to the create query that was never there. An explicit flag keeps the create query exactly as it is: only the subdomain equality. The update query stays the subdomain equality plus the Id exclusion. Nothing about which rows count as conflicts changes.

I also considered one combined predicate of the form c.Id != exceptId with a nullable parameter. EF6 can translate that, but it yields lifted nullable comparison in SQL and is harder to read than a conditional Where. The staged query is plainer and produces the same SQL shapes as today.

The helper also takes over the phone normalization and returns the company. Each Before hook becomes a single line returning the helper's result. The hooks' return type is object, so returning a Company is fine, and the controller gets the same instance it passed in, just as before. The exception type and its message "Subdomain is in use" stay identical, and so does the order of the steps. The uniqueness check runs first, so a rejected save leaves TwilioPhoneNumber untouched, exactly as now. The comments on each hook explained the rules inline. That explanation moves into the helper's summary so it is not lost: uniqueness across all companies with deleted ones included, a blank subdomain skips the check, an update may keep its own subdomain, and blank phone numbers become null.

I leave the After hooks alone. AfterCreateEntity and AfterUpdateEntity each just call UpdateSubdomainCache and return the company. Merging them would save nothing and would hide which hook is which. The Include(c => c.Host) that appears in both BeforeGetEntity and BeforeGetEntityList is one call each, and pulling it out would not make either method clearer.

Two examples. First, a company is created with Subdomain "acme" while a soft-deleted company already holds "acme". Today BeforeCreateEntity's Any finds the deleted row and throws "Subdomain is in use". The helper with the flag off runs the same subdomain-only query and throws the same exception. Second, company 7 is updated with Subdomain "acme", which it already holds, and TwilioPhoneNumber "   ". Today the update check excludes Id 7, finds no other holder, and the phone becomes null. With the flag on, the staged query adds c.Id != 7, finds nothing, and the phone becomes null. In both cases the result matches.

Edge cases: a subdomain that is null, empty or whitespace skips the query entirely, as today, because the IsNullOrWhiteSpace guard wraps the whole uniqueness block. The comparison is still plain == in the query, so case sensitivity still depends on the database collation, as it does now. I do not add a ToLower there, since that would change which saves are rejected. GetDefaultCompany under concurrent first calls can still create two default rows, the same as with the old Count-then-create sequence, so the refactor neither fixes nor worsens that race.

Tests should pin down the observable contracts. A duplicate subdomain on create throws, including against a deleted company. On update a company can keep its own subdomain but not take another company's. Whitespace phone numbers are stored as null. GetDefaultCompany returns the same Id on repeated calls and creates the row only when it is missing. The existing tests already cover lookups by Id, by upper-cased subdomain, by phone and by domain, so they should keep passing unchanged, and that is the main check that the simplified lookups return the same values.

@@ -59,11 +59,7 @@
                 // Matches the domain name case-insensitively and ignores soft-deleted domains;
                 // returns null when nothing matches.
                 CompanyDomain companyDomain = Db.CompanyDomains.Include(c => c.Company).Where(cd => cd.Name.ToLower() == domain.ToLower() && !cd.IsDeleted).FirstOrDefault();
-                if (companyDomain != null)
-                {
-                    return companyDomain.Company;
-                }
-                return null;
+                return companyDomain != null ? companyDomain.Company : null;
             }
         }
 
@@ -74,16 +70,13 @@
                 // Returns the first non-deleted company whose code name matches the configured
                 // default, or creates and saves one named Default, so a company is returned either
                 // way.
-                if (Db.Companies.Where(c => c.CodeName == DEFAULT_CODE_NAME && !c.IsDeleted).Count() > 0)
-                {
-                    return Db.Companies.Where(c => c.CodeName == DEFAULT_CODE_NAME && !c.IsDeleted).FirstOrDefault();
-                } 
-                else
-                {
-                    Company defaultCompany = Db.Companies.Add(new Company() { CodeName = DEFAULT_CODE_NAME, Name="Default" });
+                Company defaultCompany = Db.Companies.Where(c => c.CodeName == DEFAULT_CODE_NAME && !c.IsDeleted).FirstOrDefault();
+                if (defaultCompany == null)
+                {
+                    defaultCompany = Db.Companies.Add(new Company() { CodeName = DEFAULT_CODE_NAME, Name="Default" });
                     Db.SaveChanges();
-                    return defaultCompany;
-                }
+                }
+                return defaultCompany;
 
             }
         }
@@ -105,9 +98,8 @@
                     // Soft-deleted support servers are removed only from the returned in-memory
                     // list; nothing is saved.
                     c.SupportServers.RemoveAll(s => s.IsDeleted);
-                    return c;
-                }
-                return null;
+                }
+                return c;
             }
         }
 
@@ -115,12 +107,7 @@
         {
             using (var Db = new LorvirenDb())
             {
-                Company c = Db.Companies.Where(c2 => c2.TwilioPhoneNumber == phonenumber && !c2.IsDeleted).FirstOrDefault();
-                if (c != null)
-                {
-                    return c;
-                }
-                return null;
+                return Db.Companies.Where(c2 => c2.TwilioPhoneNumber == phonenumber && !c2.IsDeleted).FirstOrDefault();
             }
         }
 
@@ -167,6 +154,37 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the create and update hooks. The subdomain must be unique across all companies,
+        /// deleted ones included, and a blank subdomain skips the check; on update the company may
+        /// keep its own current subdomain. Blank phone numbers are normalized to null rather than
+        /// stored as empty or whitespace text.
+        /// </summary>
+        private static Company ValidateForSave(Company company, LorvirenDb db, bool isUpdate)
+        {
+            if (!string.IsNullOrWhiteSpace(company.Subdomain))
+            {
+                string subdomain = company.Subdomain;
+                IQueryable<Company> holders = db.Companies.Where(c => c.Subdomain == subdomain);
+                if (isUpdate)
+                {
+                    int companyId = company.Id;
+                    holders = holders.Where(c => c.Id != companyId);
+                }
+                if (holders.Any())
+                {
+                    throw new Exception("Subdomain is in use");
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(company.TwilioPhoneNumber))
+            {
+                company.TwilioPhoneNumber = null;
+            }
+
+            return company;
+        }
+
         #region LorvirenDbBaseController Hooks
 
         public static object BeforeGetEntity(IQueryable<Company> query, IEnumerable<string> queryText, LorvirenDb db, User requestingUser, Company requestingCompany)
@@ -218,21 +236,7 @@
 
         public static object BeforeCreateEntity(Company company, LorvirenDb db, User requestingUser, Company requestingCompany)
         {
-            // The subdomain must be unique across all companies, deleted ones included; a blank
-            // subdomain skips the check.
-            if (!string.IsNullOrWhiteSpace(company.Subdomain) && db.Companies.Any(c => c.Subdomain == company.Subdomain))
-            {
-                throw new Exception("Subdomain is in use");
-            }
-
-            // Blank phone numbers are normalized to null rather than stored as empty or whitespace
-            // text.
-            if (string.IsNullOrWhiteSpace(company.TwilioPhoneNumber))
-            {
-                company.TwilioPhoneNumber = null;
-            }
-
-            return company;
+            return ValidateForSave(company, db, false);
         }
 
         public static object AfterCreateEntity(Company company, LorvirenDb db, User requestingUser, Company requestingCompany)
@@ -244,19 +248,7 @@
 
         public static object BeforeUpdateEntity(Company company, LorvirenDb db, User requestingUser, Company requestingCompany)
         {
-            // Same uniqueness rule as on create, except that the company may keep its own current
-            // subdomain.
-            if (!string.IsNullOrWhiteSpace(company.Subdomain) && db.Companies.Any(c => c.Subdomain == company.Subdomain && c.Id != company.Id))
-            {
-                throw new Exception("Subdomain is in use");
-            }
-
-            if (string.IsNullOrWhiteSpace(company.TwilioPhoneNumber))
-            {
-                company.TwilioPhoneNumber = null;
-            }
-
-            return company;
+            return ValidateForSave(company, db, true);
         }
 
         public static object AfterUpdateEntity(Company company, LorvirenDb db, User requestingUser, Company requestingCompany)
